Loading a trend and adding a pen to it are each handled by one long method that mixes unrelated concerns. Loading runs layout, live wiring, initial pens and brushes together. AddPen repeats the same range check and error message for each indexed parameter, with bare limits, and squeezes its color fallback into one line. This makes a rule easy to change in one place and miss in another.

Restructure both so each concern can be read and changed separately, with every limit stated once and accepted values documented. Signatures, results, logged messages and order of operations must stay the same.

Two methods in this class carry too much. LoadComponentData starts with toolbar and grid positions, goes on to the compiled object and the subscription flag, branches on IsSubscribed, sets up the initial pens in that branch, and finishes with the background brushes. AddPen checks parameters, fills in a pen, parses a color and decides whether the pen goes to the control at once or into a queue. Nothing here is plainly broken; the weakness is that the rules are hard to find and some are written out several times.

The repetition is clearest in AddPen. The line style check, the marker check and the sigma check have the same shape: compare with two literals, log through RuntimeLogger with Trend_InvalidParameterCreate, assign a literal fallback. The color line repeats the same log call a fourth time, inside a catch that shares one physical line with its try. Anyone who changes the severity or the message format has to find four copies, one of them far off to the right.

The three checks are not quite identical, and that matters. Line style accepts 0 to 4 and falls back to 0, marker accepts 0 to 2 and falls back to 0, and sigma accepts 1 to 3 and falls back to 2. Sigma is also logged only when showSpcDev is true. A shared check therefore needs the lower bound, the upper bound, the fallback and a flag for whether to log. I pass all of them explicitly, so the sigma exception stays visible at the call.

I considered clamping to the nearest bound, which would need no separate fallback. That changes results: a line style of 7 would become 4 instead of 0, and a sigma of 5 would become 3 instead of 2. Since the aim is only to make the code easier to work on, CheckPenParameter returns the given fallback and never a bound by accident.

The limits become private constants at the top of the class, along with the placeholder description and the fallback color. I leave 0 as a literal for the first two checks, because it is simply the start of an index and the comment beside the constants says so. The constants have names specific to pens, since the class is partial and a generic name could probably clash with something declared elsewhere.

For the color, the existing try covers both the conversion and the assignment to PenColor. If I wrote a helper that only returned a brush, an exception from the setter would no longer be caught. It probably never throws, but there is no reason to rely on that, so ApplyPenColor takes the pen and keeps both steps inside the try. The catch still logs first and then converts "Black" for the pen, using a new converter as today.

Handing the pen over is a separate decision from building it. HandOverPen begins at the existing suiteTrend.IsLoaded test, so a loaded control still gets PenaSetCalcules, then the Initialized flag, then an early return. A pen that arrives before loading continues to the queue. I leave that part alone, including the point where _previousSkinOptions is first checked, because changing how the queue is created would be a different piece of work.

In LoadComponentData order is the main risk. The layout must be applied before the compiled object and the subscription flag are set, and the branch on IsSubscribed follows those. I keep that sequence by having the method call ApplyLayoutDefinitions, ConnectTrendControl and ApplySelectedBrushes in turn, each holding its statements in their current order. The base load still runs first, ahead of all three.

The initial pens get their own method, called from the subscribed branch where the code stands now. It still calls RemoveAllPens before the loop and still gives each pen the plotter, the initial duration and DateTime.Now, then the number of decimals. The call sits after trendObject.NumberOfDecimals is set and before RegisterGetHistoryEvent, so the history registration still comes after the pens have their sources.

I could go further and turn both branches of IsSubscribed into separate methods. That would re-indent a lot of code that is already readable as a plain if and else, and it would make the work harder to check for little gain. The loop over the pens is the one part of the live branch that is a job of its own, so that is the only piece I lift out.

Take a call with tag "Tank1", line style 7, marker 1, showSpcDev false and sigma 5. Under the present lines the style check logs one error and sets 0, the marker stays 1, and sigma becomes 2 without a log, which the pen stores as index 1. Under the new lines CheckPenParameter returns 0 after logging the same message, returns 1 untouched, and returns 2 silently because the log flag is showSpcDev. The stored index is again 1.

Now take the same tag with the color text "NotAColor". Today the converter throws, the catch logs the color parameter with the tag name, and the pen ends up black. With ApplyPenColor the same exception is caught, the same text is formatted by LogInvalidPenParameter, and the pen is black again. One small difference is that the parameter names from StringTable are now read even for valid values. Those are probably plain resource lookups, so a caller should not notice.

Callers are unaffected, since AddPen keeps its parameter list. The script wrapper often passes fixed values such as line style 0, marker 0, "Black" and sigma 2, all of which are inside the accepted ranges and go through unchanged. The new methods are private, so nothing outside the class can come to depend on them. I also write the accepted line style and marker values into the parameter documentation, which today gives accepted values only for sigma, and note what a bad color becomes.

Tests should pin the edges of each range: line styles -1, 0, 4 and 5, markers -1, 0, 2 and 3, and sigma 0, 1, 3 and 4 with showSpcDev both on and off, checking the stored value and whether one error is logged. An invalid color should give a black pen and one error. A call with several bad values should log line style, marker, sigma and color in that order. For loading, a subscribed trend should still clear its pens before the sources are initialized and register for history afterwards.

@@ -15,6 +15,26 @@
 public partial class GTrend
     : AbstractGObjectWithoutAction, IEventHandler, INumberOfDecimals
 {
+    #region AddPen Limits
+
+    // Line style and marker are indexes that start at 0, which is also what an invalid value
+    // falls back to.
+    private const int MaxPenLineStyle = 4;
+    private const int MaxPenMarker = 2;
+
+    // Sigma has its own range, and an invalid value falls back to the default.
+    private const int MinPenSpcSigma = 1;
+    private const int MaxPenSpcSigma = 3;
+    private const int DefaultPenSpcSigma = 2;
+
+    // A description with this text stands for no description.
+    private const string EmptyPenDescription = "?????";
+
+    // Color of a pen whose color string cannot be parsed.
+    private const string FallbackPenColor = "Black";
+
+    #endregion AddPen Limits
+
     #region Overrides of AbstractGObject
 
     /// <summary>Loads the graphic object data to the <see cref="AbstractGObject.Control" /></summary>
@@ -26,6 +46,16 @@
 
         base.LoadComponentData();
 
+        // The order matters: the layout is in place before the control is connected, and the
+        // brushes come last.
+        ApplyLayoutDefinitions();
+        ConnectTrendControl();
+        ApplySelectedBrushes();
+    }
+
+    /// <summary>Copies the configured layout, scale, date and SPC definitions to the trend control.</summary>
+    private void ApplyLayoutDefinitions()
+    {
         suiteTrend.trendObject.ToolbarGridPosition = TrendDefinitions.ToolbarGridIndex;
         suiteTrend.trendObject.ShowToolbar = TrendDefinitions.ShowToolbar;
         suiteTrend.trendObject.TrendGridPosition = TrendDefinitions.TrendGridIndex;
@@ -38,6 +68,11 @@
         suiteTrend.trendObject.TagEndDate = trendDefinitions.TagEndDate;
         suiteTrend.trendObject.SpcThickness = trendDefinitions.SpcThickness;
         suiteTrend.trendObject.SpcLineInxexStyle = trendDefinitions.SpcIndexLineStyle;
+    }
+
+    /// <summary>Connects the trend control to this object, according to its subscription state.</summary>
+    private void ConnectTrendControl()
+    {
         suiteTrend.CompiledObject = CompiledObject;
         suiteTrend.trendObject.Plotter.IsSubscribed = IsSubscribed;
 
@@ -57,17 +92,7 @@
             suiteTrend.trendObject.IsHitTest = true;
             suiteTrend.trendObject.NumberOfDecimals = NumberOfDecimals.Value;
 
-            // Pens are cleared before the initial pens get their sources, so reloading does not
-            // keep pens from an earlier load.
-            RemoveAllPens();
-
-            foreach (Graphics.Objects.Trend.Pena p in TrendDefinitions.InitialPens)
-            {
-                // Each initial pen's data source starts at the current time and covers the
-                // configured initial duration.
-                p.InitializeSource(suiteTrend.trendObject.Plotter, TrendDefinitions.InitialDuration, DateTime.Now);
-                p.NumberOfDecimals = NumberOfDecimals.Value;
-            }
+            InitializeConfiguredPenSources();
 
             suiteTrend.trendObject.RegisterGetHistoryEvent(ScheduleHistoryUpdate);
         }
@@ -84,7 +109,27 @@
                 trendDefinitions.SetNotificationChanges(IsSubscribed);
             }
         }
-
+    }
+
+    /// <summary>Clears the pens and initializes the data source of each configured initial pen.</summary>
+    private void InitializeConfiguredPenSources()
+    {
+        // Pens are cleared before the initial pens get their sources, so reloading does not
+        // keep pens from an earlier load.
+        RemoveAllPens();
+
+        foreach (Graphics.Objects.Trend.Pena p in TrendDefinitions.InitialPens)
+        {
+            // Each initial pen's data source starts at the current time and covers the
+            // configured initial duration.
+            p.InitializeSource(suiteTrend.trendObject.Plotter, TrendDefinitions.InitialDuration, DateTime.Now);
+            p.NumberOfDecimals = NumberOfDecimals.Value;
+        }
+    }
+
+    /// <summary>Applies the background and plot area brushes to the trend control.</summary>
+    private void ApplySelectedBrushes()
+    {
         // A brush driven dynamically is left alone here, so the static selection does not
         // overwrite it.
         if (!backgroundBrush.DynamicChanged)
@@ -134,11 +179,11 @@
     /// </summary>
     /// <param name="tagName">tag's name linked to the pen.</param>
     /// <param name="description">pen's description.</param>
-    /// <param name="lineStyle">pen's line style used.</param>
+    /// <param name="lineStyle">pen's line style used.<para>Accepted values: 0 to 4 - default value = 0</para></param>
     /// <param name="thickness">pen's line thickness.</param>
-    /// <param name="penColor">pen's color</param>
+    /// <param name="penColor">pen's color.<para>A color that cannot be parsed is replaced by black.</para></param>
     /// <param name="interpol">pen's interpol value.</param>
-    /// <param name="marker">pen's marker used.</param>
+    /// <param name="marker">pen's marker used.<para>Accepted values: 0 to 2 - default value = 0</para></param>
     /// <param name="showLegend">indicates if is necessary show pen in the legend area.</param>
     /// <param name="showSpcMin">indicates if is necessary calculate and show SPC - Minimum.</param>
     /// <param name="showSpcMax">indicates if is necessary calculate and show SPC - Maximum.</param>
@@ -151,29 +196,13 @@
         if (string.IsNullOrEmpty(tagName))
             return;
 
-        // Valid line style indexes are 0 to 4; anything outside is logged as an error and falls
-        // back to 0 so the pen is still created.
-        if (lineStyle < 0 || lineStyle > 4)
-        {
-            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.History, string.Format(StringTable.Trend_InvalidParameterCreate, StringTable.Trend_LineStyleParameter, tagName));
-            lineStyle = 0;
-        }
-
-        // Valid marker indexes are 0 to 2; out-of-range values are logged and reset to 0.
-        if (marker < 0 || marker > 2)
-        {
-            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.History, string.Format(StringTable.Trend_InvalidParameterCreate, StringTable.Trend_MarkerParameter, tagName));
-            marker = 0;
-        }
-
-        // Sigma accepts 1, 2 or 3 and falls back to 2 otherwise. The error is logged only when the
-        // deviation is actually shown, so a bad sigma with showSpcDev off is corrected silently.
-        if (spcDevSigma < 1 || spcDevSigma > 3)
-        {
-            if (showSpcDev)
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.History, string.Format(StringTable.Trend_InvalidParameterCreate, StringTable.Trend_SpcSigmaDeviationParameter, tagName));
-            spcDevSigma = 2;
-        }
+        // An out-of-range value is logged and replaced, so the pen is still created.
+        lineStyle = CheckPenParameter(lineStyle, 0, MaxPenLineStyle, 0, StringTable.Trend_LineStyleParameter, tagName, true);
+        marker = CheckPenParameter(marker, 0, MaxPenMarker, 0, StringTable.Trend_MarkerParameter, tagName, true);
+
+        // The sigma error is logged only when the deviation is actually shown, so a bad sigma with
+        // showSpcDev off is corrected silently.
+        spcDevSigma = CheckPenParameter(spcDevSigma, MinPenSpcSigma, MaxPenSpcSigma, DefaultPenSpcSigma, StringTable.Trend_SpcSigmaDeviationParameter, tagName, showSpcDev);
 
         Trend.Pena p = new(null)
         {
@@ -186,7 +215,7 @@
         p.NumberOfDecimals = NumberOfDecimals.Value;
 
         // This placeholder description is treated as no description.
-        if (description == "?????")
+        if (description == EmptyPenDescription)
             description = string.Empty;
 
         p.Description = description;
@@ -207,10 +236,17 @@
         // default sigma 2 is stored as 1.
         p.Spc_StandardDeviationSigmaIndex = spcDevSigma - 1;
 
-        // An unparsable color string throws from ConvertFromString; the pen is logged and drawn in
-        // black instead of aborting the call.
-        try { p.PenColor = new BrushConverter().ConvertFromString(penColor) as SolidColorBrush; } catch (Exception) { RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.History, string.Format(StringTable.Trend_InvalidParameterCreate, StringTable.Trend_PenColorParameter, tagName)); p.PenColor = new BrushConverter().ConvertFromString("Black") as SolidColorBrush; }
-
+        ApplyPenColor(p, penColor, tagName);
+
+        HandOverPen(p);
+    }
+
+    /// <summary>
+    /// Hands the pen over to the loaded control, or queues it when the control is not loaded yet.
+    /// </summary>
+    /// <param name="p">pen to hand over.</param>
+    private void HandOverPen(Trend.Pena p)
+    {
         // Once the control is loaded the pen is handed over at once and marked initialized. Before
         // that it is only queued in the dictionary below, keyed by the pen, with an empty inner
         // dictionary.
@@ -232,5 +268,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value when it lies between min and max, both included, and the fallback otherwise.
+    /// An invalid value is logged as an error only when logInvalid is set.
+    /// </summary>
+    private int CheckPenParameter(int value, int min, int max, int fallback, string parameterName, string tagName, bool logInvalid)
+    {
+        if (value >= min && value <= max)
+            return value;
+
+        if (logInvalid)
+            LogInvalidPenParameter(parameterName, tagName);
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Sets the pen's color from its text, using the fallback color when the text is invalid.
+    /// </summary>
+    private void ApplyPenColor(Trend.Pena p, string penColor, string tagName)
+    {
+        // An unparsable color string throws from ConvertFromString; the error is logged and the pen
+        // is drawn in the fallback color instead of aborting the call.
+        try
+        {
+            p.PenColor = new BrushConverter().ConvertFromString(penColor) as SolidColorBrush;
+        }
+        catch (Exception)
+        {
+            LogInvalidPenParameter(StringTable.Trend_PenColorParameter, tagName);
+            p.PenColor = new BrushConverter().ConvertFromString(FallbackPenColor) as SolidColorBrush;
+        }
+    }
+
+    /// <summary>
+    /// Logs that a pen was created with an invalid parameter.
+    /// </summary>
+    private void LogInvalidPenParameter(string parameterName, string tagName)
+    {
+        RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.History, string.Format(StringTable.Trend_InvalidParameterCreate, parameterName, tagName));
+    }
+
     #endregion AddPen Method
 }
